While a journal entry is being edited, its lines carry Debe and Haber as nullable amounts, but a line offers no help in balancing the entry. Every screen or process has to handle blank sides, total the lines and work out the missing amount itself. Let a line report its net movement, let a set of lines report its debit-credit difference, and let a chosen line take the amount that balances the others, replacing whatever it held. A blank side counts as zero, and the side not needed ends blank. Existing properties and the serialized fields must stay as they are.

The class stores Debe and Haber as two independent decimal? auto-properties, and nothing relates them. A side left blank stays null, which is useful while someone is typing, but the comment on Debe already warns that .Value throws on null while GetValueOrDefault() yields zero. Each caller has to remember that rule. The basic question about an entry under edit, namely how far its debits are from its credits, has no answer in the type that holds the amounts.

The nullable arithmetic makes this awkward in practice. Take a line with Debe = 100.00 and Haber blank. The expression linea.Debe - linea.Haber is null, not 100.00, because lifted subtraction gives null when either operand is null. Reading linea.Haber.Value on the same line throws InvalidOperationException. Neither form suits a total over several lines, since in a normal entry most lines have exactly one side filled.

I start with the smallest piece, GetMovimientoNeto, which returns Debe minus Haber with a blank side counted as zero. On top of it, GetDiferencia totals a sequence of lines, and Cuadrar gives the current line the amount that offsets the others. All three use one sign convention: positive means excess debit, negative means excess credit. A line with both sides filled is not rejected; it contributes its net amount. Rejecting it would be a new rule that the setters do not enforce today.

Consider an entry with three lines: Debe 100.00, Haber 60.00, and a third one still blank. Their net movements are 100.00, -60.00 and 0, so GetDiferencia returns 40.00. Calling Cuadrar on the third line with that list sets its Haber to 40.00 and its Debe to null, after which GetDiferencia returns 0. In the opposite direction, if the only other line has Haber 75.50, the difference is -75.50 and the balancing line receives Debe 75.50 with Haber null.

Cuadrar must leave out the line it is called on. If it included that line, a second call in the example above would see a balanced entry, compute zero and wipe the 40.00 it had just written. By skipping its own instance, it gives the same result however often it runs, and it works whether or not the line has already been added to the list. The comparison uses object.ReferenceEquals, because two lines with identical contents are still two separate lines of the entry. The summing loop sits in one private helper that takes the line to leave out, and GetDiferencia passes null there.

The unused side has to become null rather than zero. Blank and zero are different states in this class, and ComprobanteDiario tests detalle.Haber == null, so a written zero could send such a check down the wrong branch. For the same reason, when the other lines already balance, Cuadrar leaves both sides null. It does overwrite any amounts the line held before, which its summary should say plainly, because a caller could otherwise expect it to fill only an empty line.

I prefer methods to computed properties. This type is edited in a WinForms program, and a grid bound to a list of these lines with automatic columns would show an extra column for each new public property. Whether any grid is set up that way still has to be checked, but methods avoid the question. They also leave the serialized form alone: the formatters walk fields, and none of the new members adds one. Accepting IEnumerable<DetalleLibroDiarioEdicion> means that the List<Ixmezo.Clases.DetalleLibroDiarioEdicion> held by Compra can be passed directly, at the cost of importing System.Collections.Generic.

Seleccionado deserves a decision too. LibroDiario checks that flag in its own processing, so one could argue for counting only selected lines. I count every line and state this in the summary of GetDiferencia, because a silent filter would make an unbalanced entry look balanced. A caller that wants a subset can pass a filtered sequence. Naturaleza plays no part either: the difference depends only on the two amounts, not on which side an account normally increases.

Tests should pin down the two examples above, including that the unused side is null and not 0. They should also cover a second Cuadrar call that leaves 40.00 in place, a call on a line that is not in the list, a previously filled line whose amounts are replaced, and other lines that already balance, which leave both sides null. An empty sequence should give a difference of 0, and a line with both sides filled, say Debe 30 and Haber 10, should have a net movement of 20. Since decimal adds these amounts exactly, the tests can compare for equality without a tolerance.

@@ -1,10 +1,12 @@
 /*
  * Holds one journal line during editing. Unlike DetalleLibroDiario, debit and credit are nullable,
- * so a side left blank stays null. Account, party, cost-centre and auxiliary values sit in
+ * so a side left blank stays null. A line can report its net movement, and it can take the amount
+ * that balances the other lines. Account, party, cost-centre and auxiliary values sit in
  * explicit backing fields. CuentaContable starts as an empty entity, so its members can be read
  * before an account is picked.
  */
 using System;
+using System.Collections.Generic;
 
 using Ixmezo.Entidades;
 
@@ -13,7 +15,8 @@
     /// <summary>
     /// When an instance is serialized with the runtime's formatters, every field is walked,
     /// including the CuentaContable object. That object's type must also be serializable, or the
-    /// formatter throws SerializationException.
+    /// formatter throws SerializationException. Net movement and balancing are methods without
+    /// state of their own, so they add nothing to the serialized fields.
     /// </summary>
     [Serializable]
     public class DetalleLibroDiarioEdicion
@@ -76,11 +79,55 @@
         public string NumeroDocumento { get; set; }
         /// <summary>
         /// Reading a null Debe or Haber through .Value throws, while GetValueOrDefault() yields
-        /// zero.
+        /// zero. GetMovimientoNeto, GetDiferencia and Cuadrar count a blank side as zero.
         /// </summary>
         public decimal? Debe { get; set; }
         public decimal? Haber { get; set; }
+
+        /// <summary>
+        /// Debe minus Haber: positive for a net debit, negative for a net credit.
+        /// </summary>
+        public decimal GetMovimientoNeto()
+        {
+            return Debe.GetValueOrDefault() - Haber.GetValueOrDefault();
+        }
+
         public string Referencia { get; set; }
         public bool Seleccionado { get; set; }
+
+        /// <summary>
+        /// Total Debe minus total Haber over the given lines; zero means that they balance.
+        /// Every line counts, whatever its Seleccionado says.
+        /// </summary>
+        public static decimal GetDiferencia(IEnumerable<DetalleLibroDiarioEdicion> lineas)
+        {
+            return SumarMovimientos(lineas, null);
+        }
+
+        /// <summary>
+        /// Gives this line the amount that balances the other lines, replacing its Debe and Haber.
+        /// The side that is not needed stays null, and both are null if the others already balance.
+        /// This line may be among the given ones or not; its own amounts are never counted.
+        /// </summary>
+        public void Cuadrar(IEnumerable<DetalleLibroDiarioEdicion> lineas)
+        {
+            decimal diferencia = SumarMovimientos(lineas, this);
+
+            Debe = diferencia < 0 ? -diferencia : (decimal?)null;
+            Haber = diferencia > 0 ? diferencia : (decimal?)null;
+        }
+
+        private static decimal SumarMovimientos(IEnumerable<DetalleLibroDiarioEdicion> lineas, DetalleLibroDiarioEdicion excluida)
+        {
+            decimal total = 0;
+
+            foreach (DetalleLibroDiarioEdicion linea in lineas)
+            {
+                if (!object.ReferenceEquals(linea, excluida))
+                    total += linea.GetMovimientoNeto();
+            }
+
+            return total;
+        }
     } 
 }
